The tutorial prompts (tap on either side, hold, release) are shown near the bird before the game begins. When the game starts, the component only switches itself off, and any prompt that is on screen at that moment stays there for the whole run. These prompts are meant to guide the player before play begins, so once the game starts they should disappear. Please hide all remaining prompts on game start by default. Keep a way in the inspector to turn this off for scenes that rely on the prompts staying visible.

The component creates four prompt instances and keeps them inactive: two tap prompts, one hold prompt and one release prompt. A downward cast hitting something shows a tap prompt, and the hold and release prompts are shown by `spawnHoldRelease`, which nothing here subscribes to the cast. The only reaction to the game starting is `disable`, the handler for `TriggerGameStart.onGameStart`. It sets `enabled = false`, and OnDisable then drops the two subscriptions. Nothing in that path touches the instances. So a prompt that is active when the game starts stays active, because the instances are separate GameObjects and disabling this behaviour does not affect them.

A concrete case shows the gap. The bird's cast hits the ground, `fixedPosOffsets[0].x` flips negative, and `tapInstanceLeft` is shown beside the bird. The player then taps and the game starts. Today `disable` runs, `enabled` becomes false, and `tapInstanceLeft` keeps floating at its last position for the rest of the run. After the change, with the default setting, `disable` first sets `tapInstanceLeft`, `tapInstanceRight`, `holdInstance` and `releaseInstance` inactive and only then sets `enabled = false`. With the new field turned off, the run behaves exactly as it does today.

I want the fix to stay in `disable` rather than in OnDisable. OnDisable also runs when the component is torn down, for example on scene unload or destroy. Hiding there would run in situations that have nothing to do with the game starting, and by then the instances may already be destroyed. The request is specifically "when the game starts", and `disable` is the handler for exactly that event. Putting the hiding there keeps it tied to that one event.

The option is a public bool, `hidePromptsOnGameStart`, defaulting to true, so it shows up in the inspector next to `tutorialTexts`, `fixedPosOffsets` and `waitTime`. Defaulting to true changes visible behaviour for existing scenes, and that is the point of the request. A scene that really needs the old behaviour can untick the box. The existing play test only asserts that the component's `enabled` is false after the game starts. That still holds, because `enabled = false` stays the last step of `disable`.

The hiding is a small protected helper that hides all four instances, using a private helper for each one. The null check matters for two reasons. The `onGameStart` subscription is made in OnEnable, which Unity runs before Start, and Start is where the instances are created. If the game started in that window, the fields would still be null. Unity's overloaded `==` also treats destroyed objects as null, so a prompt destroyed elsewhere does not throw a MissingReferenceException from `SetActive`. I make the main helper protected rather than private so a subclass that overrides `spawnTap` or `spawnHoldRelease` can reuse it.

I considered calling StopAllCoroutines and resetting `isSpawned` in the same helper. That would stop every coroutine running on this MonoBehaviour, including any the TextGenerator base class may start, and I cannot rule that out from here. It is also unnecessary. Coroutines keep running after a behaviour is merely disabled, but the pending waits probably only clear flags after the prompt has already been shown. So they cannot bring a hidden prompt back. Leaving them alone keeps the flag bookkeeping exactly as it is today.

The edge cases are few. If no prompt was ever shown, hiding already inactive objects does nothing. If `hidePromptsOnGameStart` is false, `disable` does exactly what it does now. If the component is enabled again later, the prompts start hidden and are shown again through the usual spawn path. The header comment describes the game-start behaviour, so it gets one sentence saying that prompts are hidden first unless the option is off. The `disable` summary also gets updated so it describes both steps.

A play test should pin down the default. Start a scene with the bird resting on ground so a tap prompt appears, fire the game start, and assert that the component is disabled and that no instance of the tap prefab is still active. A second case sets `hidePromptsOnGameStart` to false before the start and asserts that the shown prompt stays active. That confirms the opt-out keeps the previous behaviour.

@@ -4,7 +4,8 @@
  * spawnTap, which shows a tap prompt on alternating sides when something other than this bird is
  * hit. isSpawned holds one flag per tutorial text, and each flag blocks re-triggering until a
  * coroutine clears it. The game start event turns the component off, and OnDisable then drops both
- * subscriptions.
+ * subscriptions. Unless hidePromptsOnGameStart is unticked, the game start event first hides every
+ * prompt instance that is still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public Vector3[] fixedPosOffsets;
     public float[] waitTime;
+    /// <summary>
+    /// When true, every tutorial prompt that is still showing is hidden as soon as the game starts.
+    /// When false, prompts stay where they were last shown after the game starts.
+    /// </summary>
+    public bool hidePromptsOnGameStart = true;
 
     private bool[] isSpawned;
     private GameObject holdInstance, releaseInstance, tapInstanceLeft, tapInstanceRight;
@@ -68,6 +74,28 @@
     {
         TriggerGameStart.onGameStart -= disable;
         GetComponent<Bird>().DownwardCast.RayHit -= spawnTap;
+    }
+
+    /// <summary>
+    /// Hides the tap, hold and release prompt instances. Instances that were never created or were
+    /// already destroyed are skipped.
+    /// </summary>
+    protected void hideAllPrompts()
+    {
+        hidePrompt(tapInstanceLeft);
+        hidePrompt(tapInstanceRight);
+        hidePrompt(holdInstance);
+        hidePrompt(releaseInstance);
+    }
+
+    private void hidePrompt(GameObject instance)
+    {
+        // The instances are created in Start, which runs after OnEnable has subscribed to the game
+        // start event. Unity's == null also treats destroyed instances as null.
+        if (instance != null)
+        {
+            instance.SetActive(false);
+        }
     }
 
     IEnumerator spawnTapEnum()
@@ -163,11 +191,16 @@
     }
 
     /// <summary>
-    /// Handler for TriggerGameStart.onGameStart. Setting enabled to false runs OnDisable, which
+    /// Handler for TriggerGameStart.onGameStart. Hides all prompts first when
+    /// hidePromptsOnGameStart is true. Setting enabled to false then runs OnDisable, which
     /// unsubscribes both handlers.
     /// </summary>
     protected void disable()
     {
+        if (hidePromptsOnGameStart)
+        {
+            hideAllPrompts();
+        }
         enabled = false;
     }
 }
